The notification code repeats itself in ways that make it harder to change safely. The app context and notification manager are looked up again and again through long casts. The two text paints are built by hand with the same settings. The Android 8 version check appears twice. The percent branch re-tests the capacity it already checked. The icon-number formatter computes the same one-decimal string up to three times. I want this cleaned up so each fact lives in one place, with the notification, the icon and the text exactly as they are today.

The class keeps a single status-bar notification up to date. `Stop` cancels everything through the notification manager, `CreateBitmapFromString` draws the two-line icon, `SetCurrentNotification` builds and posts the notification, and `FormatForIconText` shortens the number shown in the icon. Each piece works, but each one repeats something the file already knows.

The most visible repetition is the notification manager lookup. The expression `(NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService)` appears in `Stop`. It appears twice more in `SetCurrentNotification`, once as `manager` inside the channel block and once as `notificationManager` before `Notify`. `Android.App.Application.Context` itself is spelled out in the battery manager lookup, the pending intent, both builder constructors and the resource lookup for the title. I want one static `AppContext` property and one `GetNotificationManager()` helper. `SetCurrentNotification` then fetches the manager once and uses it for both the channel and the `Notify` call.

The icon drawing builds two `Paint` objects that differ only in text size. The first sets `AntiAlias` and `TextSize` in an initializer and then assigns `Color` and `TextAlign` afterwards. The second sets three properties in the initializer and `TextAlign` afterwards. Both end up white, anti-aliased and centered. A small `CreateTextPaint(int textSizeDp)` that sets all four in one initializer removes the drift between the two. Then the two call sites read as `CreateTextPaint(16)` and `CreateTextPaint(13)`. The property values are identical, and `TextAlign` is already assigned as a property in these lines, so putting it in an initializer is safe.

In the same method, the width is picked with a hand-written ternary over `valueBounds.Width()` and `unitsBounds.Width()`. `Math.Max` says the same thing and is already used one line below for the height. `ActivityBase.DpToPx(32)` is computed twice: once for the bitmap height and once for the units baseline. Those two must agree, or the height guard stops protecting the second line. Naming it `unitsBaseline`, and the first baseline `valueBaseline`, ties them together. `DpToPx` must return an int, because its result goes through `Math.Max(90, ...)` into the integer arguments of `Bitmap.CreateBitmap`. So `int` locals hold exactly what was passed before. The horizontal center stays `width / 2` with integer division. I store it in a float only because `DrawText` receives a float either way, so the value is unchanged.

In `SetCurrentNotification` the percent branch is guarded by `AppSettings.Instance.BatteryCapacity > 0`. Inside it, `flowText` is assigned with `AppSettings.Instance.BatteryCapacity > 0 ? ... : string.Empty`. The `string.Empty` arm can only be reached if the setting changes between the two reads, and nothing in the code relies on that race. I drop the inner test. Both branches also wrap their raw string in `FormatForIconText`. I let each branch produce the raw text and call the formatter once after the `if`. The formatter is a pure string function, so calling it after the second `GetBatteryFlowInPercentPerHour` call instead of before changes nothing observable.

The Android 8 check appears twice: once to create the channel and once to choose the builder constructor. I keep both uses but evaluate the condition once into `useChannel`. The channel id literal `"NotificationChannel"` becomes a `NotificationChannelId` constant next to the timer fields, and the hard-coded `0` passed to `Notify` becomes `NotificationId`. The comment about id 0 replacing the previous notification moves onto that constant. The comment in `Stop` that mentions id 0 now names the constant so it stays accurate. The comment about creating an existing channel being harmless stays above the channel block, and the stack overflow reference line stays as it is.

I considered a bigger helper that creates the channel and returns the builder in one go. That would hide the order of operations behind a call for little gain. The flow of `SetCurrentNotification` is easiest to follow as one straight sequence: read current, choose texts, ensure channel, build, post. So I keep it inline. The builder chain now ends in `.Build()` directly, which removes the `buildedNotification` local.

`FormatForIconText` has the most tangled logic. After the early return for short text, it parses the string and tests `(c > 0 && c.ToString("0.#").Length <= 3) || (c <= 0 && c.ToString("0.#").Length <= 4)`. If that holds it formats `"0.#"` a third time, and otherwise it uses `"0"`. Then it prepends a plus when `c > 0`. The two halves of the condition differ only in the length limit, which depends on the sign: positives get one character less because the plus is added afterwards. I compute `oneDecimal` once, choose `maxLength` as 3 or 4 from `positive`, pick between `oneDecimal` and `c.ToString("0")`, and add the plus for positives. The XML doc comment above the method already describes exactly this rule, so it stays true.

Two examples confirm the formatter is unchanged. For input `12.34`, the current code prefixes it to `+12.34`, which is at least four characters. It parses to 12.34. `"0.#"` gives `12.3`, whose length 4 exceeds 3, so `"0"` gives `12` and the result is `+12`. The new code computes `oneDecimal = "12.3"` and `maxLength = 3`, takes `12`, and returns `+12`. For input `-1234.5`, the current code leaves the minus alone. `"0.#"` gives `-1234.5`, longer than 4, so `"0"` yields `-1235` (the value is rounded away from zero), with no plus because `c` is not positive. The new code picks `maxLength = 4`, falls back to `c.ToString("0")`, and returns the same `-1235`.

Edge cases in the formatter are preserved. A value that parses to zero, such as `+0.00`, goes down the non-positive path in both versions: `"0.#"` gives `0`, which fits in 4, so the result is `0` with no plus. NaN, if it ever parsed, compares false with `c > 0` in both versions and is treated identically. Text that fails to parse still falls through to `return "0"`, which is outside the region I touch.

Most other behavior stays the same by construction. `Stop` still takes the lock, stops and clears the timer, and calls `CancelAll` on the manager. `ResetNotification` and `StopNotification` keep their names and signatures, so the monitor service and the settings screen keep calling them as before. The channel name `"User Notifications"`, its importance, the pending intent request code and flags, the title resource, the content text and the small icon are all passed exactly as today. The notification id stays 0 and the channel id string stays the same, which matters because the system remembers channels by id.

One small change in evaluation order is that the notification manager is now fetched before the pending intent and the builder, instead of once inside the channel block and again at the end. System service lookups have no side effects that depend on this, so posting behaves the same. The pending intent is still created after the channel, as before.

For tests, the valuable target is `FormatForIconText`, since it is pure and its rule is subtle. I would pin down `5` → `+5`, `1.5` → `+1.5`, `12.34` → `+12`, `-1.25` → `-1.2` (or whatever banker's or away-from-zero rounding `"0.#"` produces, recorded as the current output), `-1234.5` → `-1235`, `0.00` → `0`, and an unparseable string → `0`. Running those against both versions would show the refactor is behavior-neutral. For the bitmap, a check that width is 10 more than the wider text bound and height is at least 90 would catch a mismatch between the baseline and the height guard.

After this, each constant, lookup and rule appears once. A future change, such as a different channel id, a new text color or a new length limit for negative numbers, then touches a single line instead of several that must be kept in step by hand.

@@ -27,6 +27,27 @@
         /// </summary>
         static Timer _notificationUpdateTimer;
         static object _timerLock = new object();
+
+        /// <summary>
+        /// Channel that every notification of this class is posted to on Android 8 and later.
+        /// </summary>
+        const string NotificationChannelId = "NotificationChannel";
+
+        /// <summary>
+        /// The id is always 0, so each update replaces the previous notification instead of adding
+        /// another.
+        /// </summary>
+        const int NotificationId = 0;
+
+        static Context AppContext
+        {
+            get { return Android.App.Application.Context; }
+        }
+
+        static NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)AppContext.GetSystemService(Context.NotificationService);
+        }
         public static void ResetNotification()
         {
             Stop();
@@ -53,10 +74,8 @@
                 }
             }
 
-            var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-            // CancelAll removes every notification this app has posted, not only id 0.
-            notificationManager.CancelAll();
-
+            // CancelAll removes every notification this app has posted, not only NotificationId.
+            GetNotificationManager().CancelAll();
         }
 
         public static void StopNotification()
@@ -73,25 +92,24 @@
             }
         }
 
-        private static Bitmap CreateBitmapFromString(string value, string units)
-        {
-            var paint = new Paint
-            {
-                AntiAlias = true,
-                TextSize = ActivityBase.DpToPx(16),
-            };
-
-            paint.Color = Color.White;
-            paint.TextAlign = Paint.Align.Center;
-
-            var paintSmall = new Paint
+        /// <summary>
+        /// White, anti-aliased, centered text paint at the given size in dp.
+        /// </summary>
+        private static Paint CreateTextPaint(int textSizeDp)
+        {
+            return new Paint
             {
                 AntiAlias = true,
                 Color = Color.White,
-                TextSize = ActivityBase.DpToPx(13),
+                TextAlign = Paint.Align.Center,
+                TextSize = ActivityBase.DpToPx(textSizeDp),
             };
-
-            paintSmall.TextAlign = Paint.Align.Center;
+        }
+
+        private static Bitmap CreateBitmapFromString(string value, string units)
+        {
+            var paint = CreateTextPaint(16);
+            var paintSmall = CreateTextPaint(13);
 
             var valueBounds = new Rect();
             paint.GetTextBounds(value, 0, value.Length, valueBounds);
@@ -99,25 +117,29 @@
             var unitsBounds = new Rect();
             paintSmall.GetTextBounds(units, 0, units.Length, unitsBounds);
 
-            int width = valueBounds.Width() > unitsBounds.Width() ? valueBounds.Width() : unitsBounds.Width();
+            int width = Math.Max(valueBounds.Width(), unitsBounds.Width());
+            int valueBaseline = ActivityBase.DpToPx(15);
+            int unitsBaseline = ActivityBase.DpToPx(32);
             // The bitmap is 10 pixels wider than the wider text line; height is 90 pixels, or more
             // where the second line at 32 dp would fall below that.
-            var image = Bitmap.CreateBitmap(width + 10, Math.Max(90, ActivityBase.DpToPx(32) + unitsBounds.Bottom), Bitmap.Config.Argb8888);
+            var image = Bitmap.CreateBitmap(width + 10, Math.Max(90, unitsBaseline + unitsBounds.Bottom), Bitmap.Config.Argb8888);
             var canvas = new Canvas(image);
 
             // Both lines are centered at half the wider text width, with baselines at 15 dp and 32
             // dp, so the extra 10 pixels stay on the right.
-            canvas.DrawText(value, width / 2, ActivityBase.DpToPx(15), paint);
-            canvas.DrawText(units, width / 2, ActivityBase.DpToPx(32), paintSmall);
+            float centerX = width / 2;
+            canvas.DrawText(value, centerX, valueBaseline, paint);
+            canvas.DrawText(units, centerX, unitsBaseline, paintSmall);
             return image;
         }
 
         static void SetCurrentNotification()
         {
-            var batteryManager = (BatteryManager)Android.App.Application.Context.GetSystemService(Context.BatteryService);
+            var context = AppContext;
+            var batteryManager = (BatteryManager)context.GetSystemService(Context.BatteryService);
             int current = BatteryTools.GetBatteryCurrent(batteryManager.GetIntProperty((int)BatteryProperty.CurrentNow));
 
-            string mainNumber;
+            string iconText;
             string units;
             string flowText;
             // With a capacity set, the icon number is the first space-separated token of the
@@ -126,47 +148,43 @@
             if (AppSettings.Instance.BatteryCapacity > 0)
             {
                 // % flow
-                mainNumber = FormatForIconText(BatteryTools.GetBatteryFlowInPercentPerHour(current, null).Split(' ')[0]);
-                flowText = AppSettings.Instance.BatteryCapacity > 0 ? BatteryTools.GetBatteryFlowInPercentPerHour(current, "0.0") : string.Empty;
+                iconText = BatteryTools.GetBatteryFlowInPercentPerHour(current, null).Split(' ')[0];
+                flowText = BatteryTools.GetBatteryFlowInPercentPerHour(current, "0.0");
                 units = "%h";
             }
             else
             {
                 // maH
-                mainNumber = FormatForIconText(current.ToString());
+                iconText = current.ToString();
                 units = "maH";
                 flowText = MainActivity.GetFormattedCurrent(current);
             }
+            string mainNumber = FormatForIconText(iconText);
+
+            var notificationManager = GetNotificationManager();
+            bool useChannel = Build.VERSION.SdkInt >= BuildVersionCodes.O;
 
             // Creating a channel with an existing id does not add a second one, so this can run on
             // every update.
-            string channelId = "NotificationChannel";
             // https://stackoverflow.com/questions/47531742/startforeground-fail-after-upgrade-to-android-8-1
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                var chan = new NotificationChannel(channelId, "User Notifications", NotificationImportance.Default);
-                var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-                manager.CreateNotificationChannel(chan);
-            }
-
-            PendingIntent contentIntent = PendingIntent.GetActivity(Android.App.Application.Context, 0, new Intent(Android.App.Application.Context, typeof(MainActivity)), 0);
+            if (useChannel)
+            {
+                notificationManager.CreateNotificationChannel(new NotificationChannel(NotificationChannelId, "User Notifications", NotificationImportance.Default));
+            }
+
+            PendingIntent contentIntent = PendingIntent.GetActivity(context, 0, new Intent(context, typeof(MainActivity)), 0);
 
             // Android 8 and later need the channel id in the builder; older versions use the plain
             // constructor. The small icon is the bitmap drawn above.
-            var notification = (Build.VERSION.SdkInt >= BuildVersionCodes.O ?
-                new Notification.Builder(Android.App.Application.Context , channelId) :
-                new Notification.Builder(Android.App.Application.Context))
+            var builder = useChannel ? new Notification.Builder(context, NotificationChannelId) : new Notification.Builder(context);
+            var notification = builder
                 .SetContentIntent(contentIntent)
-                .SetContentTitle((Android.App.Application.Context.Resources.GetString(Resource.String.app_name)))
+                .SetContentTitle(context.Resources.GetString(Resource.String.app_name))
                 .SetContentText(flowText)
-                .SetSmallIcon(Android.Graphics.Drawables.Icon.CreateWithBitmap(CreateBitmapFromString(mainNumber, units)));
-            var buildedNotification = notification.Build();
-
-            var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-            
-            // The id is always 0, so each update replaces the previous notification instead of
-            // adding another.
-            notificationManager.Notify(0, buildedNotification);
+                .SetSmallIcon(Android.Graphics.Drawables.Icon.CreateWithBitmap(CreateBitmapFromString(mainNumber, units)))
+                .Build();
+
+            notificationManager.Notify(NotificationId, notification);
         }
 
         /// <summary>
@@ -188,22 +206,12 @@
             double c;
             if (double.TryParse(current, out c))
             {
-                string val;
-                if((c > 0 && c.ToString("0.#").Length <= 3) || (c <= 0 && c.ToString("0.#").Length <= 4))
-                {
-                    val = c.ToString("0.#");
-                }
-                else
-                {
-                    val = c.ToString("0");
-                }
-
-                if(c > 0)
-                {
-                    val = "+" + val;
-                }
-
-                return val;
+                // The plus is not part of the formatted number, so positives get one character less.
+                bool positive = c > 0;
+                string oneDecimal = c.ToString("0.#");
+                int maxLength = positive ? 3 : 4;
+                string val = oneDecimal.Length <= maxLength ? oneDecimal : c.ToString("0");
+                return positive ? "+" + val : val;
             }
             return "0";
         }
